The IBAN/BIC warning dialog can cut off its own message. The label has a fixed size, and the buttons and window height are fixed around it. When the text needs more room, for example with larger system font scaling or a wider fallback font, the closing question is lost. Users then see OK and "Abbrechen" without the question they answer. The whole message must always be readable, with the buttons below it.

The dialog lays itself out with fixed numbers. `labelMessage` sits at (12, 12) with a size of 420×70. Both buttons sit at a top of 86, and the client area is 444×121. The text is one long sentence pair, a blank line, and then the question "Möchten Sie trotzdem fortfahren?". That question is the line that matters, because OK and Cancel only make sense as answers to it. The form sets Tahoma 9pt but no auto-scaling mode. On a display above 96 DPI, the font therefore renders larger while the label keeps its 70 pixels. The wrapped text then runs past the label's bottom and the last lines are clipped. The same happens if Tahoma is not installed and a wider font stands in. Nothing in the form reacts to how tall the text really is.

I considered adding `AutoScaleMode` with matching `AutoScaleDimensions`. That would scale every control by a guessed design-time ratio. It still would not guarantee the text fits, and it would also move and resize the buttons. Making the label `AutoSize` with a maximum width is another option, but the buttons and the form height would still need moving by hand. The direct fix is to measure the text at the label's fixed width once the controls exist. If it needs more height than the label has, the label, both buttons and the client area grow by exactly that difference. I do this in the constructor right after `InitializeComponent`. At that point the font and text are set, and the window is not yet shown, so `CenterParent` positions the final size.

For the measurement I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the label's width and unbounded height. That matches how a default label (GDI rendering, word wrap) draws its text. If the measured height is at or below the current height, nothing changes. The dialog never shrinks below its designed 444×121, so the usual look stays as it is. The width, the buttons' left positions, their texts and their `DialogResult`s are untouched. `AcceptButton` and `CancelButton` still map Enter and Esc as before, and the caller's `using` block and the test's lookup of the "Abbrechen" button keep working.

As an example, suppose the text needs 84 pixels at 420 wide. Today the label stays 70 tall, the buttons stay at 86, and the final 14 pixels of text, including part of the question, are cut off. With the change, the difference is 14. The label becomes 420×84, both buttons move to a top of 100, and the client area becomes 444×135, so the gap between text and buttons stays the same. If the text needs only 56 pixels, the difference is negative and the layout stays at the original 70, 86 and 121.

A test should create the dialog and check that `buttonOk.Top` and `buttonCancel.Top` lie at or below the label's bottom. It should also check that the measured text height fits within the label. A second check should confirm the client size never drops below 444×121.

@@ -20,6 +20,7 @@
         public MessageBoxIbanBic()
         {
             InitializeComponent();
+            FitMessage();
         }
 
         private void InitializeComponent()
@@ -67,5 +68,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Grows the message label to the height its wrapped text really needs and moves the
+        /// buttons and the bottom edge of the dialog down by the same amount, so that the
+        /// question is never clipped. The dialog never becomes smaller than designed.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(
+                this.labelMessage.Text,
+                this.labelMessage.Font,
+                new Size(this.labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int grow = needed.Height - this.labelMessage.Height;
+            if (grow <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.labelMessage.Height += grow;
+            this.buttonOk.Top += grow;
+            this.buttonCancel.Top += grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
     }
 }
